Pressing a pedal against the car's motion always locks the wheels completely, however lightly it is pressed. A gentle touch on the brake and a full press therefore feel the same, and the strength of the pedal is lost exactly where the player would want to control it. Let a car be set up so that a light press only slows its wheels, in proportion to the press, and the wheels lock only from a chosen strength upward. How strongly they slow below that point should also be adjustable per car. Cars that nobody reconfigures must brake as they do today.

Braking today is a yes or no decision. Update compares the direction with the sign of the horizontal velocity, and when the two oppose each other it calls Braking, which takes no argument. Braking then walks over the transmission's wheel bodies and sets FreezeRotation on each one. Nothing about how hard the pedal is pressed reaches that method, so nothing in it could respond to a light press.

The information does exist earlier on. GameController copies the Power of each pedal into PowerGas and PowerBrake, so the inputs are strengths and not plain on/off flags. MovementControl combines them into a signed local called power, and that local is gone once the method returns. What is missing is a way to carry the strength from there to the braking path.

Take a car rolling at velocity 5 with the brake pressed at 0.4 and no gas. The direction opposes the motion, Braking runs, and every wheel is frozen. With the brake at 1 the result is identical: the same constraint on the same bodies. The player gets a skid in both cases and has no way to ask for less.

I want a threshold on the component. At or above it the wheels lock as they do now; below it they keep turning and lose spin at a rate that follows the press. I call it WheelLockPower and give it a default of 0. Any strength is at least 0, so with the default the comparison always picks the lock. That matters because existing car prefabs have no stored value for the field and will take the initialiser, so they keep their present braking without anyone touching them.

The second setting, PartialBrakingDeceleration, says how fast a wheel loses spin just below the threshold, in degrees per second per second, which matches the unit of angularVelocity on a Rigidbody2D. It defaults to 2000. It has no effect at all while WheelLockPower is 0, so its default is only a starting point for whoever tunes a car, and the right figure probably differs with wheel size and mass.

Under the new lines the earlier example depends on the setup. With WheelLockPower at 0.8 and a press of 0.4, the share is 0.5. With a frame of 0.02 seconds, the step is 2000 times 0.5 times 0.02, which is 20 degrees per second. A wheel turning at -720 goes to -700 in that frame and the car keeps rolling on it. With the brake at 0.9 the strength is past 0.8 and the wheels freeze, just as they do at present.

I considered reusing BrakingTorque, since its name invites it. But it is the divisor that damps wheel spin at near-zero acceleration, applied once per frame, so its effect depends on the frame rate, and changing its meaning would alter how every car coasts. A step scaled by Time.deltaTime gives the same loss per second at any frame rate. Mathf.MoveTowards also stops exactly at zero, so a slow wheel cannot be pushed into spinning the other way by one large step, which an opposing AddTorque could do.

The strength I keep is the magnitude of the combined power, not PowerBrake on its own. Braking is triggered by the direction, and that direction can come from either pedal: gas while the car rolls backward also opposes the motion and also ends up in Braking. Reading PowerBrake there would give 0 in that case and make the gas useless as a brake. Since the combined value is what the released-input check just after it examines, storing its magnitude at that point keeps the two consistent.

There is one trap in mixing the two modes. If the player locks the wheels and then eases off below the threshold without letting go, the wheels still carry the FreezeRotation constraint, and reducing their angular velocity would mean nothing. At present the only place that lifts the constraint is the start of AdjustSpeed, which the braking path never reaches. So the partial branch has to release the wheels itself before slowing them. I move that release into a helper that both paths call, because keeping two copies of the same loop would let them drift apart.

The flag that records the freeze is called _isBraking, and after this that name would be wrong: a car can be braking with its wheels free. What the release needs to know is whether a lock is in force, so I rename it to _wheelsLocked and correct its summary. It is private, so no other class can depend on the old name. The release still sets the constraints to None, and only when a lock was actually applied, so a car that has not locked its wheels does not have its constraints written on every frame.

The division by WheelLockPower deserves a look, because 0 is the default. The partial branch runs only when the strength is strictly below the threshold, and the strength is a magnitude, never negative. So the threshold is always above 0 there, and the share stays below 1. A press exactly equal to the threshold locks, which also means that a threshold of 1 still lets a fully pressed pedal lock, assuming the pedals probably report 1 at full travel.

The Range attribute on the threshold keeps the inspector between 0 and 1, which fits a pedal strength. I leave PartialBrakingDeceleration as a plain public float like its neighbours. At 0 a light press would simply let the car roll, which is a legitimate if odd choice. The choice between braking and driving does not move: at zero velocity Update still hands over to AdjustSpeed, so a car held on the brake until it stops goes on to receive drive torque as it does now. A weak press takes longer to bring it there, and anyone tuning a low share should keep that in mind.

The header describes the opposing case as freezing the wheels, full stop, and that becomes only half true, so I reword it to cover both outcomes. The new members follow the file's habit of Russian summaries with English notes where a detail would otherwise surprise a reader.

A test should pin down a few things. With the default threshold, an opposing press of any strength must set FreezeRotation on every wheel. With 0.8, a press of 0.4 must leave the wheels unfrozen and move their spin toward zero, never past it. A press of 0.8 must lock. Going from 0.9 to 0.4 without a release between must clear the constraint, and gas against a backward roll must be graded the same way as the brake against a forward one.

@@ -3,8 +3,9 @@
  * Rigidbody2D on the child named "Body". Start fetches the characteristic for CarId and lets the
  * wheel, engine, transmission, suspension and fuel components apply it. Update reads the
  * horizontal velocity and updates acceleration and direction from PowerGas and PowerBrake. When
- * the direction opposes the motion it freezes the wheels; otherwise it drives them through
- * AdjustSpeed. Both paths work on the transmission's wheel bodies and torque shares.
+ * the direction opposes the motion it brakes: a press of at least WheelLockPower freezes the
+ * wheels, a lighter one only slows their spin. Otherwise it drives them through AdjustSpeed.
+ * Both paths work on the transmission's wheel bodies; driving also uses the torque shares.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,20 @@
 		/// </summary>
 		public float BrakingTorque = 1.25f;
 
+		/// <summary>
+		/// Сила нажатия, начиная с которой колеса блокируются полностью. При более слабом
+		/// нажатии колеса притормаживаются пропорционально ему. При 0 любое нажатие
+		/// блокирует колеса.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float WheelLockPower = 0f;
+
+		/// <summary>
+		/// Наибольшее замедление колес без блокировки, в градусах в секунду за секунду.
+		/// Достигается у самого порога WheelLockPower.
+		/// </summary>
+		public float PartialBrakingDeceleration = 2000f;
+
         public float PowerGas { get; set; }
 
         public float PowerBrake { get; set; }
@@ -75,9 +90,14 @@
 		private float _direction;
 
 		/// <summary>
-		/// Описывает состояние торможения.
-		/// </summary>
-		private bool _isBraking;
+		/// Колеса заблокированы торможением.
+		/// </summary>
+		private bool _wheelsLocked;
+
+		/// <summary>
+		/// Итоговая сила нажатия педалей без учета направления.
+		/// </summary>
+		private float _pedalPower;
 		#endregion
 
 		#region Events
@@ -161,6 +181,10 @@
 				power += (PowerBrake);
 			}
 
+			// Braking needs the strength of the press. The combined value is kept because either
+			// pedal can oppose the motion: gas brakes a car that rolls backward.
+			_pedalPower = Math.Abs(power);
+
 			// Below 0.01 in magnitude the input counts as released, and acceleration resets
 			// straight to 0 instead of decaying.
 			if (Math.Abs(power) < 0.01)
@@ -197,7 +221,7 @@
 		    // velocity -0.5. At velocity 0 torque is applied instead.
 		    if (_direction > 0 && Velocity < 0 || _direction < 0 && Velocity > 0)
 		    {
-		        Braking();
+		        Braking(_pedalPower);
 		    }
 		    else
 		    {
@@ -213,16 +237,8 @@
 		/// <param name="velocity">скорость</param>
 		private void AdjustSpeed(float acceleration, float velocity)
 		{
-			// Undoes the rotation freeze that Braking set, once the wheels are allowed to turn
-			// again.
-			if (_isBraking)
-			{
-				_isBraking = false;
-                foreach (Rigidbody2D wheel in Transmission.RigidbodyWheels)
-				{
-					wheel.constraints = RigidbodyConstraints2D.None;
-				}
-			}
+			// The wheels must be able to turn again after a lock.
+			ReleaseWheels();
 
 			// Near-zero acceleration damps wheel spin by dividing angular velocity by
 			// BrakingTorque every frame: 100 / 1.25 = 80.
@@ -250,12 +266,64 @@
 		}
 
 		/// <summary>
-		/// Торможение.
-		/// </summary>
-		private void Braking()
-		{
-			// This flag lets the next AdjustSpeed call unfreeze the wheels.
-			_isBraking = true;
+		/// Торможение. Сильное нажатие блокирует колеса, слабое лишь замедляет их вращение.
+		/// </summary>
+		/// <param name="power">сила нажатия педалей</param>
+		private void Braking(float power)
+		{
+			// With WheelLockPower at 0 every press locks. The else branch is reached only with a
+			// positive threshold, so the division there is safe.
+			if (power >= WheelLockPower)
+			{
+				LockWheels();
+			}
+			else
+			{
+				// A lock left over from a harder press has to go before the wheels can roll.
+				ReleaseWheels();
+				SlowWheels(power / WheelLockPower);
+			}
+		}
+
+		/// <summary>
+		/// Замедление вращения колес без блокировки.
+		/// </summary>
+		/// <param name="share">доля от PartialBrakingDeceleration, от 0 до 1</param>
+		private void SlowWheels(float share)
+		{
+			// MoveTowards stops at 0, so braking never spins a wheel the other way. Share 0.5,
+			// deceleration 2000 and deltaTime 0.02 take 20 degrees per second off per frame.
+			float step = PartialBrakingDeceleration * share * Time.deltaTime;
+			foreach (var wheel in Transmission.RigidbodyWheels)
+			{
+				wheel.angularVelocity = Mathf.MoveTowards(wheel.angularVelocity, 0f, step);
+			}
+		}
+
+		/// <summary>
+		/// Снятие блокировки колес, если она была.
+		/// </summary>
+		private void ReleaseWheels()
+		{
+			if (!_wheelsLocked)
+			{
+				return;
+			}
+
+			_wheelsLocked = false;
+			foreach (var wheel in Transmission.RigidbodyWheels)
+			{
+				wheel.constraints = RigidbodyConstraints2D.None;
+			}
+		}
+
+		/// <summary>
+		/// Полная блокировка колес.
+		/// </summary>
+		private void LockWheels()
+		{
+			// This flag lets the next ReleaseWheels call unfreeze the wheels.
+			_wheelsLocked = true;
 			foreach (var wheel in Transmission.RigidbodyWheels)
 			{
 				wheel.constraints = RigidbodyConstraints2D.FreezeRotation;
